The linear elastic stress result table always prints every result it is given. When several results agree in member, Dx, combination, forces, stress and point type, the reader gets the same line several times, which makes the protocol longer without adding information. The description table already removes repeated rows, but a caller of this table has no way to ask for that. Please let the caller choose to have rows that match in every column listed only once, in their original order. Callers that do not ask for it must keep getting the full table as today.

The table passes its `results` sequence straight to `SimpleTable`, so each `LinearElasticStressVM` becomes one row. The header comment says this openly: the sequence goes through unchanged, without the removal of repeated rows that the description table applies. Repeats probably come up when several points of a section carry the same stress, for instance under a pure axial force, because the table shows a point type but no point position. The reader cannot tell such rows apart, so printing all of them only adds length.

I want this to be a choice and not a new default. The prestress tendon protocol builds this table with the resources and the results, and calls `Table()` on it directly. That call has to keep compiling and keep producing every row, since someone may count on one row per evaluated result. I therefore keep the two-argument constructor and let it chain to a new three-argument one with `false`. An optional parameter would also keep that source line valid, but a separate overload leaves the existing constructor signature in place for assemblies that are already compiled.

The obvious shortcut is `results.Distinct()`, but that relies on how `LinearElasticStressVM` defines equality. If it is an ordinary class without its own `Equals`, `Distinct` compares references and removes nothing. Changing equality on the view model would affect every other user of it, for a need that belongs to this table. Instead I group by an anonymous type made of the eight values that the table shows: `Member`, `Dx`, `Combination`, `N`, `My`, `Mz`, `Stress` and `PointType`. Anonymous types compare member by member with the default comparer of each property type, so I need no separate comparer class and no assumption about whether a property is a number or a string.

Order matters in a protocol. In LINQ to Objects, `GroupBy` returns groups in the order in which their keys first appear, and `First()` takes the earliest element of each group. The remaining rows therefore keep their relative order, and repeats are found even when other rows stand between them. I finish with `ToList()` so that the grouping runs once, however often `SimpleTable` enumerates its input. The check for an empty sequence still runs on the original `results`, and that is sufficient, because grouping a non-empty sequence always leaves at least one row.

Take two results that both have member B1, Dx 2.5, combination SLS1, N -100, My 0, Mz 0, stress -1.2 and the same point type. Today `SimpleTable` receives both and prints two equal rows. With the new flag set to `true` it receives only the first, and with `false` or the two-argument constructor it still receives both. If the second result has stress -1.3 instead, the keys differ and both rows stay under either setting. The same holds when only the point type differs, because that is a column the reader can see.

The comparison uses the stored values, not the formatted text. Two stresses that differ only far behind the decimal point may therefore still print alike and both remain. I accept that, because comparing formatted text would tie the filter to the unit converters and could merge results that really differ. The key also has to follow the column list: a column added later but left out of the key would let rows with different content collapse into one. A short comment where `tableColDef` is built points to this, and the header comment has to describe the new choice as well.

A test should pin down that the two-argument constructor still passes all rows, repeats included. With the flag set, it should check that equal rows collapse to the first one, that non-adjacent repeats are caught, that order is kept, and that a difference in any single one of the eight values keeps both rows. An empty sequence should still give `null` with either setting.

@@ -1,7 +1,8 @@
 /*
  * Builds the linear elastic stress result table with member, Dx, combination, the forces N, My and
- * Mz, the extreme stress and its point type. The results sequence goes to SimpleTable unchanged,
- * without the removal of repeated rows that the description table applies. Column text comes
+ * Mz, the extreme stress and its point type. By default the results sequence goes to SimpleTable
+ * unchanged, without the removal of repeated rows that the description table applies. A caller can
+ * ask for rows that match in every column to be listed only once. Column text comes
  * partly from this project's Properties resources and partly from the shared concrete translation
  * resources.
  */
@@ -18,9 +19,17 @@
     public class HtmlTableLinearElasticStressResults : HtmlTable
     {
         private IEnumerable<LinearElasticStressVM> results;
-        public HtmlTableLinearElasticStressResults(ResourceDictionary resources, IEnumerable<LinearElasticStressVM> results) : base(resources)
+        private bool omitRepeatedRows;
+
+        public HtmlTableLinearElasticStressResults(ResourceDictionary resources, IEnumerable<LinearElasticStressVM> results) : this(resources, results, false)
+        {
+        }
+
+        // With omitRepeatedRows set, rows that match in every column are listed only once.
+        public HtmlTableLinearElasticStressResults(ResourceDictionary resources, IEnumerable<LinearElasticStressVM> results, bool omitRepeatedRows) : base(resources)
         {
             this.results = results;
+            this.omitRepeatedRows = omitRepeatedRows;
         }
 
         public override SimpleTable Table()
@@ -46,6 +55,8 @@
             MyTT.ConverterParameter = "My";
             MzTT.ConverterParameter = "Mz";
 
+            // WithoutRepeatedRows compares the values of exactly these columns, so a column added
+            // here has to be added there as well.
             List<TableColumnDefinition> tableColDef = new List<TableColumnDefinition>();
             tableColDef.Add(memberTT);
             tableColDef.Add(plateTT);
@@ -59,7 +70,27 @@
             // An empty results sequence gives null instead of an empty table.
             if (results.Count() == 0) return null;
 
-            return new SimpleTable(results, tableColDef);
+            return new SimpleTable(omitRepeatedRows ? WithoutRepeatedRows(results) : results, tableColDef);
+        }
+
+        // Keeps the first of all rows that show the same values, in the original order. The stored
+        // values are compared, not the text that the converters make of them.
+        private static IEnumerable<LinearElasticStressVM> WithoutRepeatedRows(IEnumerable<LinearElasticStressVM> rows)
+        {
+            return rows
+                .GroupBy(row => new
+                {
+                    row.Member,
+                    row.Dx,
+                    row.Combination,
+                    row.N,
+                    row.My,
+                    row.Mz,
+                    row.Stress,
+                    row.PointType
+                })
+                .Select(repeatedRows => repeatedRows.First())
+                .ToList();
         }
     }
 }
